InitOralEvaRecords fills in a record's text and local recording path separately for new and existing records, so the two cases can drift apart when one is changed. State that rule once for every record, with the resulting records and playback flags staying as they are.

When no record matches a resource, the present code builds an OralEvaluationRecordDisplayItem whose initializer sets Content from r.Content and LocalRecordFile from localRecordPath, then adds it to OralEvaluationRecords. The else branch makes the same two assignments on the record it found. Only two things really differ between the cases: a new record needs its BookId and SubId1 and has to be added, while an existing one may have Playbackable switched on. The shared part is buried in both, so a later change to the path or the text has to be made twice.

I keep the identifying fields and the Add call in the first branch, reduce the second to an else-if on IsFileExist, and assign LocalRecordFile and Content once after both. I considered moving the file check below the branches too, which would be shorter still, but it would start marking new records as playable when a file is already on disk. That is a different result, so the check stays tied to existing records. Extracting a helper method seems too much for two assignments.

Take a resource with Content "hello" and no matching record: today the added item carries "hello" and the local path, with Playbackable untouched, and it ends up the same afterwards. Take a matching record with Content "old" whose file is absent: today it gets "hello" and the path and keeps its Playbackable value. Under the new lines the else-if is false, and the same two assignments still run.

One ordering detail shifts: a new record is now added before its text and path are set. OralEvaluationRecords is probably a plain list at this point, since the view model assigns a new List to it, so adding raises no notification and nothing should see the half-filled item. Tests should pin down the new record, the existing record with and without a file, and above all that a new record is not marked playable even when its file exists.

@@ -146,22 +146,20 @@
                     existRecord = new OralEvaluationRecordDisplayItem
                     {
                         BookId = r.MissionId,
-                        SubId1 = r.Id,
-                        Content = r.Content,
-                        LocalRecordFile = localRecordPath
+                        SubId1 = r.Id
                     };
                     OralEvaluationRecords.Add(existRecord);
                 }
-                else
+                else if (fileHelper.IsFileExist(localRecordPath))
                 {
                     // Playbackable is only ever set to true here, never back to false. An existing
-                    // record keeps its previous state when the file is absent.
-                    if (fileHelper.IsFileExist(localRecordPath))
-                        existRecord.Playbackable = true;
+                    // record keeps its previous state when the file is absent, and a new record is
+                    // not marked even when the file exists.
+                    existRecord.Playbackable = true;
+                }
 
-                    existRecord.LocalRecordFile = localRecordPath;
-                    existRecord.Content = r.Content;
-                }
+                existRecord.LocalRecordFile = localRecordPath;
+                existRecord.Content = r.Content;
             }
         }
 
